Make failed image captures visible to the caller. Today, when a page does not become ready within the 30-second limit, the capture ends silently and the export goes on without a bitmap. An exception on the capture thread is not caught at all and can take down the process. A widget that fails to initialize is exported as an empty picture, and the script error is lost.

An export should either produce a picture of an initialized widget or throw an exception that says what went wrong, including any script error text. Supplied markup that contains a harmless script error should still export.

Capture starts an STA thread, hosts a WebBrowser on it and polls until the page looks complete. Its only way of reporting an outcome is the _image field. Success sets the field and every other outcome leaves it alone, so ExportInternal cannot tell a finished capture from a failed one. I want Capture to have two outcomes: the bitmap is set, or an exception reaches the caller.

The timeout is the clearest case. Once DateTime.Now passes the limit, the lambda simply returns, Join completes and Capture returns normally. On a fresh exporter _image is still null, and the save that follows most probably fails with a NullReferenceException that says nothing about waiting. If the same exporter was used before, it is worse: Capture never resets _image, so the earlier picture is still there and could be written out as the result of the new export. Resetting the field at the start of Capture removes that case.

Exceptions are the second case. The lambda has no try block, and an exception that leaves a manually started thread is unhandled, which by default terminates a .NET process. Several calls in there can throw. The Bitmap constructor rejects a width or height of zero, the renderer can fail, and browser.Document.Body.InnerHtml is dereferenced without checking that the body exists or that the markup is not null. One bad export should fail that export and not the web application around it.

The third case is the script error. BuildInitJS writes a ready handler that creates the widget on the exportElement placeholder. If that handler throws, or if the script block does not even parse, the document still reaches ReadyState Complete, and the present readiness check looks only at the browser state and at two strings in the body markup. The result is a picture of an empty element. Also, ScriptErrorsSuppressed is false, so the control is allowed to show an error dialog. On a server nobody can close it, and if it opens while Application.DoEvents is running, it probably keeps the loop from ever reaching the timeout check while Join waits without a limit.

The smallest fix would be to throw when _image is null after Join. It would cover the timeout, but neither the unhandled exceptions nor the empty picture, and the message could not say why. Reading errors through the Error event of the document window is another option, but that handler can only be attached once the document exists, and the scripts in the head may already have run by then. A small script placed in the head before the library scripts does not have that problem, so I prefer it.

That script does two things. Its window.onerror handler stores each message with its line number and returns true, which marks the error as handled. It also keeps a flag that starts as false and that the init script sets to true as the last statement of the ready handler. Two global functions expose the stored text and the flag, and the C# side reads them with HtmlDocument.InvokeScript. I also set ScriptErrorsSuppressed to true, so that a page script that replaces the onerror handler cannot bring the dialog back.

The flag matters more than the error list. An error somewhere does not prove that the widget is broken, whereas a ready handler that never reached its last statement does. For a page built from a widget name and options, readiness therefore also requires the flag. If the flag is false and errors are recorded, the capture fails at once instead of waiting out the limit. If the flag is false and nothing is recorded, polling continues, because the handler may not have run yet.

Pages built from Source.Content have to be treated differently. Their markup is supplied ready made and there is no init script to set the flag, so requiring it would make every such export time out. For these pages a script error never fails the capture by itself. It is only appended to the message if the page also times out, which keeps markup with a harmless error exporting.

Take a widget page whose options are the broken text {value: }. Under the present lines the init block does not parse, the placeholder stays empty, the page completes, and as long as the markup does not contain wijmo-wijevcal, the first poll that finds the browser idle renders the blank element. Under the new lines the flag stays false and the handler has recorded the syntax error, so Capture throws an InvalidOperationException whose message starts with "The page could not be captured. The widget could not be initialized:" followed by the script engine's text and line number.

Now take supplied content that contains wijmo-wijevcal but never gets the text loadCompletely. Today the loop runs for 30 seconds and returns with no image. With the change it waits just as long and then throws a TimeoutException saying "The page was not ready for capture within 30 seconds.", with the script errors added if there were any. The rule about those two strings stays as it is, since it is what makes the capture wait for the calendar's events.

The exception has to cross threads. Rethrowing the caught object from the calling thread would overwrite its stack trace, so I wrap it and keep the original as the inner exception. A timeout stays a TimeoutException, because a caller may want to retry it, and everything else becomes an InvalidOperationException. WebBrowserPdfExporter also calls Capture from its own ExportInternal, so PDF exports get the same exceptions. The signature of Capture does not change, and neither does the way a caller assigns Renderer before calling Export.

The readiness check also becomes more tolerant of intermediate states. A missing document, a missing body or null markup now means "not ready yet", where a missing body or null markup currently leads to a NullReferenceException. Content made only of white space might leave the body without markup, and it would then time out. That is still better than an unhandled exception.

One point needs checking. The early failure assumes that the ready handler has run by the time the browser reports Complete. That probably holds for the jquery.min.js in use, but a jQuery version that defers ready handlers could let a harmless library error fail the page on a poll that comes just before initialization. BuildInitJS also calls sb.AppendLine in the middle of composing jsSB, which puts a blank line into the page instead of the script. Since I am adding a statement there, the line break goes to jsSB, and the page differs only in white space.

Tests should pin down the outcomes rather than the polling. A valid widget still yields an image of the requested size. Broken options give an InvalidOperationException containing the script message, well before the limit. Supplied content with a throwing script still exports, and calendar markup without loadCompletely gives a TimeoutException. A stub renderer that throws should surface as the inner exception, and a failed export on a reused exporter should write nothing to the stream.

@@ -30,7 +30,12 @@
         internal static string _culture;
 
         /// <summary>
-        /// The image for output.
+        /// The time in seconds to wait for the page to be ready for capture.
+        /// </summary>
+        private const int CaptureTimeout = 30;
+
+        /// <summary>
+        /// The image for output, it is null until a page has been captured successfully.
         /// </summary>
         protected Bitmap _image;
 
@@ -115,6 +120,25 @@
             BuildIncludeJS(sb, _culture);
         }
 
+        /// <summary>
+        /// Build the script that records the script errors and the state of the widget, it must come before any other script.
+        /// </summary>
+        /// <param name="sb">The string builder that get content.</param>
+        private void BuildExportStateJS(StringBuilder sb)
+        {
+            StringBuilder jsSB = new StringBuilder();
+
+            jsSB.AppendLine("var exportErrors = [], exportInitialized = false;");
+            jsSB.AppendLine("window.onerror = function(message, url, line){");
+            jsSB.AppendLine("exportErrors.push(message + ' (line ' + line + ')');");
+            jsSB.AppendLine("return true;");
+            jsSB.AppendLine("};");
+            jsSB.AppendLine("function getExportErrors(){ return exportErrors.join('; '); }");
+            jsSB.AppendLine("function isExportInitialized(){ return exportInitialized; }");
+
+            BuildIncludeJS(sb, jsSB.ToString());
+        }
+
         private void BuildIncludeJS(StringBuilder sb, string content)
         {
             sb.AppendLine("<script type='text/javascript'>");
@@ -131,6 +155,7 @@
             sb.AppendLine("<head>");
             sb.AppendLine("<meta http-equiv='X-UA-Compatible' content='IE=edge,chrome=1' />");
             BuildInnerStyle(sb);
+            BuildExportStateJS(sb);
             BuildIncludeJS(sb);
             sb.AppendLine("</head>");
         }
@@ -185,7 +210,7 @@
         }
 
         /// <summary>
-        /// Build the init script.
+        /// Build the init script, which marks the page as initialized once the widget has been created.
         /// </summary>
         /// <param name="sb"></param>
         private void BuildInitJS(StringBuilder sb)
@@ -197,8 +222,8 @@
             jsSB.Append(Source.WidgetName);
             jsSB.Append("(wijmoASPNetParseOptions(");
             jsSB.Append(Source.Options);
-            jsSB.Append("));");
-            sb.AppendLine();
+            jsSB.AppendLine("));");
+            jsSB.AppendLine("exportInitialized = true;");
             jsSB.AppendLine("});");
 
             BuildIncludeJS(sb, jsSB.ToString());
@@ -258,6 +283,7 @@
                 sb.AppendLine("<meta http-equiv='X-UA-Compatible' content='IE=edge,chrome=1' />");
             }
             BuildInnerStyle(sb);
+            BuildExportStateJS(sb);
             sb.AppendLine("</head>");
             sb.AppendLine("<body>");
             sb.AppendLine(Source.Content);
@@ -303,59 +329,114 @@
         }
 
         /// <summary>
-        /// To catch the image if sucessful,set into the _iamge field.
-        /// </summary>
+        /// Capture the page on an STA thread and set the result into the _image field.
+        /// </summary>
+        /// <exception cref="TimeoutException">The page was not ready in time.</exception>
+        /// <exception cref="InvalidOperationException">The page could not be captured.</exception>
         protected void Capture()
         {
-            //wait for 30 seconds any how.
-            int delay = 30;
-            DateTime timeout = DateTime.Now.AddSeconds(delay);
-            string innerHtml = string.Empty;
-
-            Thread thread = new Thread( () =>
-            {
-                using (WebBrowser browser = new WebBrowser())
-                {
-                    browser.ScrollBarsEnabled = false;
-                    browser.AllowNavigation = false;
-                    browser.Width = (int)Source.Width;
-                    browser.Height = (int)Source.Height;
-                    browser.ScriptErrorsSuppressed = false;
-
-                    if (string.IsNullOrEmpty(Source.Content))
-                    {
-                        browser.DocumentText = BuildHTMLContent();
-                    }
-                    else
-                    {
-                        browser.DocumentText = GetHTMLFromContent();
-                    }
-                    while (true)
-                    {
-                        if (browser.ReadyState == WebBrowserReadyState.Complete)
-                        {
-                            innerHtml = browser.Document.Body.InnerHtml;
-                            if (!browser.IsBusy && (!innerHtml.Contains("wijmo-wijevcal") || innerHtml.Contains("loadCompletely")))
-                            {
-                                _image = new Bitmap(browser.Width, browser.Height);
-                                //Draw the controll to the picture
-                                Renderer.Render(browser, _image);
-                                return;
-                            }
-                        }
-                        if (DateTime.Now > timeout)
-                        {
-                            return;
-                        }
-                        Application.DoEvents();
-                        Thread.Sleep(100);
-                    }
+            Exception failure = null;
+            _image = null;
+
+            Thread thread = new Thread(() =>
+            {
+                //An exception leaving this thread would end the process, so keep it for the caller.
+                try
+                {
+                    _image = CapturePage();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
                 }
             });
 
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+
+            if (failure is TimeoutException)
+            {
+                throw new TimeoutException(failure.Message, failure);
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The page could not be captured. " + failure.Message, failure);
+            }
+        }
+
+        /// <summary>
+        /// Load the page into a browser, wait until it is ready and draw it. Must run on an STA thread.
+        /// </summary>
+        /// <returns>The image of the page.</returns>
+        private Bitmap CapturePage()
+        {
+            DateTime timeout = DateTime.Now.AddSeconds(CaptureTimeout);
+            bool isWidgetPage = string.IsNullOrEmpty(Source.Content);
+
+            using (WebBrowser browser = new WebBrowser())
+            {
+                browser.ScrollBarsEnabled = false;
+                browser.AllowNavigation = false;
+                browser.Width = (int)Source.Width;
+                browser.Height = (int)Source.Height;
+                //Nobody can close an error dialog on the server, the page records its errors instead.
+                browser.ScriptErrorsSuppressed = true;
+                browser.DocumentText = isWidgetPage ? BuildHTMLContent() : GetHTMLFromContent();
+
+                while (!IsPageReady(browser, isWidgetPage))
+                {
+                    if (DateTime.Now > timeout)
+                    {
+                        string errors = GetScriptErrors(browser);
+                        throw new TimeoutException(string.Format("The page was not ready for capture within {0} seconds.", CaptureTimeout)
+                            + (errors.Length > 0 ? " Script errors: " + errors : string.Empty));
+                    }
+                    Application.DoEvents();
+                    Thread.Sleep(100);
+                }
+
+                Bitmap image = new Bitmap(browser.Width, browser.Height);
+                //Draw the control to the picture
+                Renderer.Render(browser, image);
+                return image;
+            }
+        }
+
+        /// <summary>
+        /// Check whether the page can be drawn. Throws if the widget failed to initialize.
+        /// </summary>
+        /// <param name="browser">The browser that loads the page.</param>
+        /// <param name="isWidgetPage">Whether the page creates the widget by the init script.</param>
+        private bool IsPageReady(WebBrowser browser, bool isWidgetPage)
+        {
+            if (browser.ReadyState != WebBrowserReadyState.Complete || browser.IsBusy
+                || browser.Document == null || browser.Document.Body == null)
+            {
+                return false;
+            }
+
+            if (isWidgetPage && !true.Equals(browser.Document.InvokeScript("isExportInitialized")))
+            {
+                string errors = GetScriptErrors(browser);
+                if (errors.Length > 0)
+                {
+                    throw new InvalidOperationException("The widget could not be initialized: " + errors);
+                }
+                return false;
+            }
+
+            string innerHtml = browser.Document.Body.InnerHtml;
+            return innerHtml != null && (!innerHtml.Contains("wijmo-wijevcal") || innerHtml.Contains("loadCompletely"));
+        }
+
+        /// <summary>
+        /// Get the script errors recorded by the page, or an empty string if there is none.
+        /// </summary>
+        private string GetScriptErrors(WebBrowser browser)
+        {
+            object errors = browser.Document == null ? null : browser.Document.InvokeScript("getExportErrors");
+            return errors as string ?? string.Empty;
         }
 
         /// <summary>
@@ -403,7 +484,7 @@
         }
 
         /// <summary>
-        /// Get image and then wait to export.
+        /// Capture the image and save it to the stream. Nothing is saved if the capture fails.
         /// </summary>
         protected virtual void ExportInternal(Stream outputStream)
         {
@@ -416,6 +497,8 @@
         /// </summary>
         /// <param name="source">The WebBrowserSource being exported.</param>
         /// <param name="outputStream">The stream in which the capture image will be saved.</param>
+        /// <exception cref="TimeoutException">The page was not ready in time.</exception>
+        /// <exception cref="InvalidOperationException">The page could not be captured.</exception>
         public void Export(WebBrowserSource source, Stream outputStream)
         {
             Source = source;
